Texts and read receipts are taken apart and checked by hand at every step of their way through the host. The same arguments are unpacked separately for each direction, the test for a usable text is worded differently in four places, and the two receipt kinds are bare numbers. Any change to a text or receipt has to be repeated everywhere, and a missed spot would fail silently. Describe each of them once and have sending, relaying and receiving all rely on that. Event names, argument order, defaults, refusals and everything players see must stay as they are.

A text passes through this code in several stages. Send prepares it, FromPlayer unpacks it on the host, HostPass checks it and passes it on, FromHost unpacks it on the receiving client, and Receive stores it. A receipt takes a parallel route through SendAck, HostAck and Acked. At every stage the value is a loose handful of parameters: to, text, quick and id for a text, and to, id and kind for a receipt. Nothing in the code says that these belong together.

The clearest symptom is the unpacking. The "t.send" branch of FromPlayer and the "t.msg" branch of FromHost read the same four positions with the same fallbacks, each with its own length test and pattern variable per argument. The two "t.ack" branches do the same for three positions. The layout of an event therefore exists only as matching index numbers in two methods, and a slip in one of them would compile and simply yield a default.

The second symptom is the question of whether a text is worth carrying. Send rejects empty typed text and then a phrase index past the end of Quick. HostPass asks in the other order and also rejects an index below -1. FromHost checks only the upper bound, and Receive checks only for empty text. Put together the answers agree except for an index below -1, but I have to read all four to be sure of that, and each place also decides for itself when to run Notes.Clean.

The third is the receipt kind. It is a bare 1 or 2 in HostAck, SendAck, Acked, SeenThread and Receive. That invites a mistake, because Delivery has its own numbering, in which Delivered is not 1. Someone tidying up by casting one to the other would produce a wrong badge without any error. I name the two wire values AckDelivered and AckRead and put that warning next to them.

The core of the solution is two small immutable types, TextEvent and ReceiptEvent. Each has a Read method that turns the argument array into a value, and each leads with Peer, the other player. Going up to the host, Peer is the target of the text or receipt; coming down, it is the player it came from. That swap is the only thing the relay does to the contents, so it gets its own method, From, and the onward event is built from its result.

I consider only extracting shared argument readers and leaving the long parameter lists in place. That would shorten the unpacking, but the usability test and the cleaning would still be scattered, and swapping to with from in a row of ints would still compile. The readers are worth having anyway, since "t.mute", "t.state" and "t.note" use the same pattern, so IntAt, TextAt, FlagAt and ActorsAt sit underneath the two types and serve all the verbs.

TextEvent cleans its text in the constructor. A quick phrase gets empty text, and typed text goes through Notes.Clean with MaxLength, exactly as the separate lines do today. This means no stage can hold an uncleaned text. The cost is small: the host now cleans before it considers a refusal, and a relayed text is cleaned once more when From builds the onward copy. Notes.Clean already runs repeatedly on the same string along this route, so another pass is probably harmless, though it is worth confirming that cleaning an already clean string returns it unchanged.

Take an ordinary case. Actor 2 sends "hello" to actor 3 with id 12, so the host gets the arguments 3, "hello", -1, 12. Today FromPlayer unpacks them into four locals, and HostPass sends "t.msg" with 2, "hello", -1, 12. Under the new lines TextEvent.Read gives Peer 3, From(2) gives the same text with Peer 2, and the arguments sent are again 2, "hello", -1, 12. Clients running the present code can share a lobby with this one, because both the order and the types on the wire are untouched.

Now a malformed case: "t.send" arrives with just 3 and "hi", or with a string where the phrase index belongs. Today quick falls back to -1 and a missing id to 0. IntAt takes the fallback as a parameter, so Read passes -1 for the phrase and leaves the others at 0, which gives the same result. The phrase fallback is the one to be careful with, because a default of 0 would turn a damaged typed text into the first quick phrase.

The bounds need the same care. HasContent is true for a phrase index from 0 up to but not including Quick.Length, and for any negative index when the cleaned text is not empty. An index equal to Quick.Length is therefore dropped by Send, the host and the receiver, as it is now. An index of -5 with text is dropped by the host today but accepted by a receiving client. I keep that difference by leaving the test for an index below -1 in HostPass instead of moving it into the shared property.

Receipts have a similar asymmetry. HostAck drops anything with an id of 0 or less or a kind other than 1 or 2, and this becomes Valid. Acked is more lenient: whatever isn't 2 counts as Delivered. State keeps that reading, so a "t.ack" from the host with kind 0 still marks messages as delivered. Acked also looks up the thread before it tests the id, and I keep that order.

Send needs some thought about ids. It takes the next id only after the reach and rate checks have passed, but TextEvent wants an id when it is built, which happens before them. Incrementing up front would use up a number for every refused text. Instead I build the event with _nextId + 1 and assign _nextId from it at the point where the counter is advanced today. If the counter stands at 7, a refused text leaves it at 7 and the next accepted one goes out as 8, just as before.

Nothing changes for the rest of the program. The phone screen calls Send with an actor, text, phrase index and an out reason, and calls SeenThread with a thread, while the hub hands FromPlayer and FromHost a verb and an argument array. All of those signatures stay. SendAck also keeps its three ints, since it is internal and something else may use it. Only the private methods HostPass, HostAck, Acked and Receive take the new types.

Tests should go in through FromHost and FromPlayer, since that is where the layouts matter. I would pin down short and wrongly typed arrays for each verb, phrase indexes of -5, -1, 0, Quick.Length - 1 and Quick.Length on both the host and the receiving side, and receipt kinds 0, 1, 2 and 3 in both directions. One more check should compare the arguments of the relayed "t.msg" and "t.ack" with what is sent today, and another should confirm that a locally refused text does not use up an id.

@@ -36,6 +36,11 @@
         /// Checked over a one-second window in AckAllowed.
         /// </summary>
         private const int AcksPerSecond = 6;   // read receipts per receiver
+
+        // Receipt kinds as they travel in "t.ack". These are not Delivery
+        // values: Delivered is 1 here but 2 in the enum, so never cast.
+        private const int AckDelivered = 1;
+        private const int AckRead = 2;
 
         // Quick phrases: fixed list both sides index into by number. A fixed
         // list also means a hostile client can't smuggle arbitrary strings
@@ -187,60 +192,118 @@
         internal static bool Send(int to, string text, int quick, out string why)
         {
             why = null;
-            // A quick phrase always travels with empty text, and typed text is ignored for it.
-            text = quick >= 0 ? "" : Notes.Clean(text ?? "", MaxLength);
-            if (quick < 0 && text.Length == 0) return false;
-            if (quick >= Quick.Length) return false;
+            // The id is only claimed further down, once nothing can refuse the text locally.
+            TextEvent outgoing = new TextEvent(to, text, quick, _nextId + 1);
+            if (!outgoing.HasContent) return false;
             if (!CanReach(to)) { why = L.T("They can't get texts right now."); return false; }
             if (!Allow(LocalSent)) { why = L.T("Slow down: wait a moment before the next text."); return false; }
             Thread t = ThreadWith(to, true);
             // Ids start at 1, so outgoing messages carry an id that receipts can quote. The
             // counter isn't reset by Reset.
-            int id = ++_nextId;
+            _nextId = outgoing.Id;
             // The message is shown as Sent before the host checks it. A refusal later flips Failed
             // through MarkFailed.
-            t.Messages.Add(new Message { Mine = true, Text = text, Quick = quick, At = Store.Now, Id = id, Status = Delivery.Sent });
+            t.Messages.Add(new Message { Mine = true, Text = outgoing.Text, Quick = outgoing.Quick, At = Store.Now, Id = outgoing.Id, Status = Delivery.Sent });
             Trim(t); Threads.Remove(t); Threads.Insert(0, t);
             // Host texts go through the same HostPass checks as everyone else's, after the local
             // bucket has already been charged.
-            if (Hosting) HostPass(PhotonNetwork.LocalPlayer, to, text, quick, id);
-            else Hub.SendToHost("t.send", to, text, quick, id);
+            if (Hosting) HostPass(PhotonNetwork.LocalPlayer, outgoing);
+            else Hub.SendToHost("t.send", outgoing.Peer, outgoing.Text, outgoing.Quick, outgoing.Id);
             Save();
             return true;
         }
 
+        // ----- what travels through the host -----------------------------
+
+        // Event arguments come from other clients, so a missing or wrong-typed
+        // one falls back to a default instead of throwing.
+        private static int IntAt(object[] a, int at, int fallback = 0) =>
+            a.Length > at && a[at] is int value ? value : fallback;
+
+        private static string TextAt(object[] a, int at) =>
+            a.Length > at ? a[at] as string ?? "" : "";
+
+        private static bool FlagAt(object[] a, int at) =>
+            a.Length > at && a[at] is bool value && value;
+
+        private static int[] ActorsAt(object[] a, int at) =>
+            a.Length > at && a[at] is int[] value ? value : new int[0];
+
+        // One text on its way. "t.send" (player to host) and "t.msg" (host to
+        // player) carry the same arguments in the same order: peer, text,
+        // quick, id. Only the meaning of the peer differs.
+        private sealed class TextEvent
+        {
+            internal readonly int Peer;    // the target in "t.send", the sender in "t.msg"
+            internal readonly string Text; // always cleaned, and empty for a quick phrase
+            internal readonly int Quick;   // quick-phrase index, or -1 for typed text
+            internal readonly int Id;      // 0 gets no receipts
+
+            internal TextEvent(int peer, string text, int quick, int id)
+            {
+                Peer = peer;
+                // Cleaned here, so no step relies on the one before it having
+                // done so. Typed text is ignored for a quick phrase.
+                Text = quick >= 0 ? "" : Notes.Clean(text ?? "", MaxLength);
+                Quick = quick;
+                Id = id;
+            }
+
+            // A missing phrase index must read as typed text, not as phrase 0.
+            internal static TextEvent Read(object[] a) =>
+                new TextEvent(IntAt(a, 0), TextAt(a, 1), IntAt(a, 2, -1), IntAt(a, 3));
+
+            // The same text as its receiver gets it: naming who sent it.
+            internal TextEvent From(int actor) => new TextEvent(actor, Text, Quick, Id);
+
+            // A phrase from the list, or typed text with something left in it.
+            internal bool HasContent =>
+                Quick >= 0 ? Quick < Texts.Quick.Length : Text.Length > 0;
+        }
+
+        // One receipt on its way. "t.ack" has the same layout in both
+        // directions: peer, message id, kind.
+        private sealed class ReceiptEvent
+        {
+            internal readonly int Peer;    // who gets it on the way up, who gave it on the way down
+            internal readonly int Id;      // the message it quotes
+            internal readonly int Kind;    // AckDelivered or AckRead
+
+            internal ReceiptEvent(int peer, int id, int kind)
+            {
+                Peer = peer;
+                Id = id;
+                Kind = kind;
+            }
+
+            internal static ReceiptEvent Read(object[] a) =>
+                new ReceiptEvent(IntAt(a, 0), IntAt(a, 1), IntAt(a, 2));
+
+            // The same receipt as its receiver gets it: naming who gave it.
+            internal ReceiptEvent From(int actor) => new ReceiptEvent(actor, Id, Kind);
+
+            // What the host is willing to pass on.
+            internal bool Valid => Id > 0 && (Kind == AckDelivered || Kind == AckRead);
+
+            // Anything that isn't a read receipt counts as delivered.
+            internal Delivery State =>
+                Kind == AckRead ? Delivery.Read : Delivery.Delivered;
+        }
+
         // ----- host side: inbound events ---------------------------------
 
         internal static void FromPlayer(Player sender, string verb, object[] a)
         {
             if (!Hosting || sender == null) return;
-            if (verb == "t.send")
-            {
-                // A missing or wrong-typed argument falls back to a default. A target of 0 is
-                // refused as unreachable, and an id of 0 gets no receipts.
-                int to = a.Length > 0 && a[0] is int t1 ? t1 : 0;
-                string text = a.Length > 1 ? a[1] as string ?? "" : "";
-                int quick = a.Length > 2 && a[2] is int q1 ? q1 : -1;
-                int id = a.Length > 3 && a[3] is int i1 ? i1 : 0;
-                HostPass(sender, to, text, quick, id);
-            }
-            else if (verb == "t.ack")
-            {
-                int by = a.Length > 0 && a[0] is int b1 ? b1 : 0;
-                int id = a.Length > 1 && a[1] is int i2 ? i2 : 0;
-                int kind = a.Length > 2 && a[2] is int k1 ? k1 : 0;
-                HostAck(sender, by, id, kind);
-            }
-            else if (verb == "t.mute")
-            {
-                int actor = a.Length > 0 && a[0] is int a1 ? a1 : 0;
-                bool mute = a.Length > 1 && a[1] is bool b && b;
-                HostMute(sender, actor, mute);
-            }
-        }
-
-        private static void HostPass(Player from, int to, string text, int quick, int id)
-        {
+            // A text without a usable target reads as 0, which HostPass refuses as unreachable.
+            if (verb == "t.send") HostPass(sender, TextEvent.Read(a));
+            else if (verb == "t.ack") HostAck(sender, ReceiptEvent.Read(a));
+            else if (verb == "t.mute") HostMute(sender, IntAt(a, 0), FlagAt(a, 1));
+        }
+
+        private static void HostPass(Player from, TextEvent sent)
+        {
+            int to = sent.Peer;
             int fromActor = from.ActorNumber;
             string refuse = null;
             if (!ModConfig.AllowTexts.Value) refuse = L.N("Texting is off in this lobby.");
@@ -253,25 +316,23 @@
             if (refuse != null) { Tell(from, refuse, to); return; }
             // A bad phrase index or empty text is dropped without a reply, because the refusal
             // checks have already passed.
-            if (quick >= Quick.Length || quick < -1) return;
-            // The host cleans the text again rather than relying on the sender's Clean.
-            text = quick >= 0 ? "" : Notes.Clean(text ?? "", MaxLength);
-            if (quick < 0 && text.Length == 0) return;
-
+            if (sent.Quick < -1 || !sent.HasContent) return;
+
+            TextEvent onward = sent.From(fromActor);
             // The host's own copy is delivered directly instead of sending an event to itself.
-            if (to == LocalActor) Receive(fromActor, text, quick, id);
-            else Hub.Send(new[] { to }, "t.msg", fromActor, text, quick, id);
+            if (to == LocalActor) Receive(onward);
+            else Hub.Send(new[] { to }, "t.msg", onward.Peer, onward.Text, onward.Quick, onward.Id);
         }
 
         // A read receipt moving through the host: same re-checks as a message,
         // except it is only ever honest grow-only state: kind is Delivered (1)
         // or Read (2), and the receiver clamps it to its own ladder. An unknown
         // kind is dropped without fuss.
-        private static void HostAck(Player from, int to, int id, int kind)
-        {
+        private static void HostAck(Player from, ReceiptEvent receipt)
+        {
+            int to = receipt.Peer;
             int fromActor = from.ActorNumber;
-            if (!ModConfig.AllowTexts.Value || id <= 0) return;
-            if (kind != 1 && kind != 2) return;
+            if (!ModConfig.AllowTexts.Value || !receipt.Valid) return;
             if (to == fromActor || to == 0) return;
             // A receipt addressed to the host is always deliverable. Other targets must still be
             // in the room and reachable.
@@ -280,8 +341,9 @@
             if (!receiptReachable || (fromActor != LocalActor && !HostReachable.Contains(fromActor))) return;
             // The host's own receipts skip both the reach check and the rate check.
             if (fromActor != LocalActor && !AckAllowed(fromActor)) return;
-            if (to == LocalActor) Acked(fromActor, id, kind);
-            else Hub.Send(new[] { to }, "t.ack", fromActor, id, kind);
+            ReceiptEvent onward = receipt.From(fromActor);
+            if (to == LocalActor) Acked(onward);
+            else Hub.Send(new[] { to }, "t.ack", onward.Peer, onward.Id, onward.Kind);
         }
 
         // Read receipts are rate-limited per sending actor, a tighter, separate
@@ -307,23 +369,25 @@
         {
             if (id <= 0 || to == 0 || (to >= 9000 && to < 9100)) return false;
             // Our own preference: a player can opt out of sending read receipts.
-            if (kind == 2 && !(ModConfig.SendReadReceipts?.Value ?? true)) return false;
+            if (kind == AckRead && !(ModConfig.SendReadReceipts?.Value ?? true)) return false;
             if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom?.GetPlayer(to) == null) return false;
-            if (Hosting) HostAck(PhotonNetwork.LocalPlayer, to, id, kind);
-            else Hub.SendToHost("t.ack", to, id, kind);
+            ReceiptEvent receipt = new ReceiptEvent(to, id, kind);
+            if (Hosting) HostAck(PhotonNetwork.LocalPlayer, receipt);
+            else Hub.SendToHost("t.ack", receipt.Peer, receipt.Id, receipt.Kind);
             return true;
         }
 
-        private static void Acked(int by, int id, int kind)
+        private static void Acked(ReceiptEvent receipt)
         {
             // The peer has confirmed delivery (1) or that they read it (2):
             // walk our outgoing messages to them and bump only those we
             // actually sent with this id or earlier that haven't gone further
             // yet. Anything in the thread we never sent, or that's already at
             // a higher state, is left alone.
-            Thread t = ThreadWith(by, false);
+            int id = receipt.Id;
+            Thread t = ThreadWith(receipt.Peer, false);
             if (t == null || id <= 0) return;
-            Delivery target = kind == 2 ? Delivery.Read : Delivery.Delivered;
+            Delivery target = receipt.State;
             foreach (Message m in t.Messages)
             {
                 // Ids come from the sender's single counter shared by all threads, so they rise
@@ -348,7 +412,7 @@
             {
                 Message m = t.Messages[i];
                 if (m.Mine || m.Id <= 0) continue;
-                if (!m.ReadSent && SendAck(t.Actor, m.Id, 2)) m.ReadSent = true;
+                if (!m.ReadSent && SendAck(t.Actor, m.Id, AckRead)) m.ReadSent = true;
                 // Only the newest incoming message with an id is looked at. One Read receipt
                 // covers everything before it. If SendAck refuses, for example because the peer
                 // left, ReadSent stays false and the next open tries again.
@@ -484,51 +548,40 @@
             WatchSetting();
             if (verb == "t.state")
             {
-                HostAllows = a.Length > 0 && a[0] is bool b && b;
-                Reachable.Clear();
+                HostAllows = FlagAt(a, 0);
                 // The state replaces the lists wholesale. A missing or wrong-typed array leaves
                 // them empty, and a missing flag means texting is off.
-                if (a.Length > 1 && a[1] is int[] reach) foreach (int x in reach) Reachable.Add(x);
+                Reachable.Clear();
+                Reachable.UnionWith(ActorsAt(a, 1));
                 MutedActors.Clear();
-                if (a.Length > 2 && a[2] is int[] mutedActors) foreach (int x in mutedActors) MutedActors.Add(x);
+                MutedActors.UnionWith(ActorsAt(a, 2));
             }
             else if (verb == "t.msg")
             {
-                int from = a.Length > 0 && a[0] is int f1 ? f1 : 0;
-                string text = a.Length > 1 ? a[1] as string ?? "" : "";
-                int quick = a.Length > 2 && a[2] is int q1 ? q1 : -1;
-                int id = a.Length > 3 && a[3] is int i1 ? i1 : 0;
-                // Repeats the host's upper-bound check on the phrase index and cleans the text
-                // again on arrival.
-                if (from != 0 && quick < Quick.Length)
-                    Receive(from, quick < 0 ? Notes.Clean(text, MaxLength) : "", quick, id);
-            }
-            else if (verb == "t.ack")
-            {
-                int by = a.Length > 0 && a[0] is int b1 ? b1 : 0;
-                int id = a.Length > 1 && a[1] is int i2 ? i2 : 0;
-                int kind = a.Length > 2 && a[2] is int k1 ? k1 : 0;
-                Acked(by, id, kind);
-            }
+                TextEvent msg = TextEvent.Read(a);
+                if (msg.Peer != 0) Receive(msg);
+            }
+            else if (verb == "t.ack") Acked(ReceiptEvent.Read(a));
             else if (verb == "t.note")
             {
                 // A host refusal, usually the answer to a text we sent. The
                 // message keeps its place in the thread, marked as not sent.
-                int to = a.Length > 1 && a[1] is int t1 ? t1 : 0;
-                MarkFailed(to);
-                CallPhone.Banner(L.T("Messages"), L.Remote(a.Length > 0 ? a[0] as string ?? "" : ""), CallPhone.Tab.Messages);
-            }
-        }
-
-        private static void Receive(int from, string text, int quick, int id)
-        {
-            if (quick < 0 && string.IsNullOrEmpty(text)) return;
+                MarkFailed(IntAt(a, 1));
+                CallPhone.Banner(L.T("Messages"), L.Remote(TextAt(a, 0)), CallPhone.Tab.Messages);
+            }
+        }
+
+        private static void Receive(TextEvent msg)
+        {
+            // Checked again on arrival, whatever the host let through.
+            if (!msg.HasContent) return;
+            int from = msg.Peer;
             Thread t = ThreadWith(from, true);
             // A negative id is clamped to 0, and such a message never gets or sends a receipt.
-            var m = new Message { Mine = false, Text = text, Quick = quick, At = Store.Now, Id = Math.Max(0, id) };
+            var m = new Message { Mine = false, Text = msg.Text, Quick = msg.Quick, At = Store.Now, Id = Math.Max(0, msg.Id) };
             // Delivered: this client received it, whether or not the thread
             // is open right now.
-            SendAck(from, m.Id, 1);
+            SendAck(from, m.Id, AckDelivered);
             t.Messages.Add(m);
             Trim(t); Threads.Remove(t); Threads.Insert(0, t);
             bool covering = CallPhone.IsOpen && CallPhone.Current == CallPhone.Tab.Messages
